The resolution confirm popup keeps its callbacks after it has been answered, so a later cancel, such as one from the United Nation window, still runs the cancel callback of a resolution already confirmed. Each shown popup should report one answer at most; a later click or cancel should only hide the window.

OnConfirmClick and OnCancelClick each test their stored callback, call it and then call HideWindow. Neither forgets anything afterwards, and the header comment says the pair is replaced only by the next show. An answered popup is therefore still armed with both callbacks. This matters because UiUnitedNationWindow fetches the popup from the UI root and calls OnCancelClick on it directly, so a cancel need not come from a player looking at an open popup. Whether that call happens only while the popup is open still has to be checked, but the popup should not depend on it.

Suppose a popup is shown with callbacks A for confirm and B for cancel. The player confirms: A runs and the window hides. If OnCancelClick is then called, cancelAction is still B, so B runs for a resolution that was just confirmed. Likewise, a second OnConfirmClick runs A twice. With the pair dropped on the first answer, confirm still runs A, and a following cancel or confirm finds null and only reaches HideWindow.

I could make the handlers do nothing when the window is hidden, but that relies on the visibility state of the base window, and a hide that takes time would probably still let a second click through. Dropping the callbacks ties the rule to the answer itself. Both have to go, since clearing just the one that ran would leave B armed after a confirm. I take the chosen callback into a local and clear the fields before calling it, so a callback that calls OnCancelClick itself cannot trigger B, and one that stores a new pair does not have it wiped on return.

The callback still runs before HideWindow, as now. One consequence is that if a callback throws, it is already used up, so another click does not retry it. A test should pin down confirm then cancel, cancel then confirm, a repeated confirm, and a first cancel on an open popup still running B once. The header comment needs to mention the dropped pair.

@@ -2,8 +2,8 @@
  * Shows a confirmation popup before a resolution is proposed. When spawned, it registers itself
  * with the UI root, and each ShowConfirmPopup fills in the name, text and cost rows from a
  * ResolutionDefinition before showing. The confirm and cancel callbacks passed in are stored, so
- * each show replaces the previous pair. The matching click handler calls its callback and then
- * hides the window.
+ * each show replaces the previous pair. The matching click handler drops the pair, calls its
+ * callback and then hides the window, so one show gives one answer at most.
  */
 using System;
 using UnityEngine;
@@ -89,9 +89,12 @@
 
     public void OnConfirmClick()
     {
-        if (confirmAction != null)
+        var action = confirmAction;
+        ClearActions();
+
+        if (action != null)
         {
-            confirmAction();
+            action();
         }
 
         HideWindow();
@@ -99,12 +102,21 @@
 
     public void OnCancelClick()
     {
-        if (cancelAction != null)
+        var action = cancelAction;
+        ClearActions();
+
+        if (action != null)
         {
-            cancelAction();
+            action();
         }
 
         HideWindow();
+    }
+
+    private void ClearActions()
+    {
+        confirmAction = null;
+        cancelAction = null;
     }
 
     private void LoadCosts(ResolutionDefinition resolution)
